A PDF template for a work task spare can show its unit price and its quantities, but not what the spare costs. Whoever reads the document has to multiply by hand. Let templates also print the total price of the required, approved and used quantities, through the fields WorkTaskSpare_TotalPriceRequired, WorkTaskSpare_TotalPriceApproved and WorkTaskSpare_TotalPriceUsed. A total stays empty when its price or quantity is unknown. Existing fields must not change.

The mapping follows the spare's properties one for one: the header comment says so, and entries such as WorkTaskSpare_UnitPrice simply hand over the matching property. Nothing combines two of them, so no field carries the price of a quantity. A PDF template can only place the names it is given, so a spare with UnitPrice 12.50 and QuantityUsed 4 can print both figures but never 50.00.

The work belongs here because this is where field names meet the model. A computed property on the spare model would also do, but it would widen a type that probably serves storage and screens too, for something only documents need. I want one total per quantity rather than a single one: required, approved and used quantities can differ, and choosing one of them silently would make the printed figure ambiguous. The names keep the WorkTaskSpare_ prefix and sit between the supplier and unit entries, which keeps the names around them alphabetical.

The types need care. UnitPrice is decimal while the quantities are double, and C# does not multiply the two without a cast. I convert the quantity to decimal, since going the other way would bring binary rounding into a money amount. The cast throws for a double outside decimal's range or for NaN, which I accept as unrealistic for a spare quantity. I also leave the result unrounded: 19.99 times 0.1 gives 1.999. The right number of decimals depends on the currency, and the unit price is handed over unrounded as well.

Missing values must not turn into zero. With UnitPrice 12.50 and no QuantityApproved, the approved total is null, whereas a QuantityUsed of 0 gives 0.00, a real statement that nothing was spent. A null probably renders as an empty field, as it must already for the other nullable entries. The calculation has to run inside the delegate, because the comment in Create promises that values reflect the spare when the entry is read; computing the totals up front would let them disagree with a quantity changed afterwards. That comment and the header both describe entries purely in terms of properties, so they need to mention the totals too.

The class is still built without arguments, so the two registries and the work order document command that create it keep compiling. They do receive three more entries, and I still have to check that the renderer ignores names a template does not use; it probably does, since a template is unlikely to place every property. Tests should pin the three names, 50.00 for 12.50 times 4, null when either the price or the quantity is missing, 0.00 for a zero quantity, and a total that follows a quantity changed after Create.

@@ -1,6 +1,7 @@
 /*
  * Maps one work task spare onto the named fields a PDF template fills, with one entry per spare
- * property and each name prefixed "WorkTaskSpare_".
+ * property, plus a total price for each of the required, approved and used quantities. Each name
+ * is prefixed "WorkTaskSpare_".
  */
 using System.Collections.Generic;
 using VelnoVel.Mobile.Plugins.Pdf;
@@ -14,7 +15,8 @@
 			// Each entry holds a delegate that reads model when it is invoked, so values reflect
 			// the spare at that moment, not at Create. Entries keep the property's own type,
 			// nullable ones included, so UnitPrice stays decimal while the three quantities stay
-			// double. The ItemType name is fed from ItemTypeString.
+			// double. The ItemType name is fed from ItemTypeString. The TotalPrice entries have no
+			// property of their own: they are worked out from UnitPrice and a quantity on each read.
 			var fields = new List<ITemplateField>
 							 {
 								 new TemplateField<string>(() => model.AssetTaskCode, "WorkTaskSpare_AssetTaskCode"),
@@ -28,6 +30,9 @@
 								 new TemplateField<string>(() => model.SourceCurrencyCode, "WorkTaskSpare_SourceCurrencyCode"),
 								 new TemplateField<string>(() => model.SupplierCode, "WorkTaskSpare_SupplierCode"),
 								 new TemplateField<string>(() => model.SupplierDescription, "WorkTaskSpare_SupplierDescription"),
+								 new TemplateField<decimal?>(() => CalculateTotalPrice(model.UnitPrice, model.QuantityApproved), "WorkTaskSpare_TotalPriceApproved"),
+								 new TemplateField<decimal?>(() => CalculateTotalPrice(model.UnitPrice, model.QuantityRequired), "WorkTaskSpare_TotalPriceRequired"),
+								 new TemplateField<decimal?>(() => CalculateTotalPrice(model.UnitPrice, model.QuantityUsed), "WorkTaskSpare_TotalPriceUsed"),
 								 new TemplateField<string>(() => model.UnitCode, "WorkTaskSpare_UnitCode"),
 								 new TemplateField<string>(() => model.UnitDescription, "WorkTaskSpare_UnitDescription"),
 								 new TemplateField<decimal?>(() => model.UnitPrice, "WorkTaskSpare_UnitPrice"),
@@ -40,6 +45,20 @@
 			return fields;
 		}
 
+		// Null when the price or the quantity is unknown, so that a missing value is not printed as
+		// a cost of zero. The quantity is converted to decimal, not the price to double, to keep
+		// the amount exact. The result is not rounded, as the number of decimals depends on the
+		// currency.
+		private static decimal? CalculateTotalPrice(decimal? unitPrice, double? quantity)
+		{
+			if (!unitPrice.HasValue || !quantity.HasValue)
+			{
+				return null;
+			}
+
+			return unitPrice.Value * (decimal)quantity.Value;
+		}
+
 		public static List<ITemplateField> CreateInstance(Models.WorkTask model)
 		{
 			return new WorkTaskTemplateMappings().Create(model);
